A failure part-way through indexing one directory leaves partial work pending in the long-running transaction. If a file insert fails after some rows of a batch were written, those rows stay in the transaction. The next renewal then commits a directory with some of its files. Directory deletions can half-finish in the same way. The only clean way back today is to throw away every uncommitted write.

Callers need a way to make one directory's update all-or-nothing inside the session's transaction, without losing other pending work. File batches and bulk directory deletes should be all-or-nothing on their own too.

The service keeps one SqliteTransaction open for the whole session. Every write method runs inside it: the cached _insertCmd and _deleteCmd, and the short-lived commands in DeleteDirectories and UpdateDirectoryTime. Nothing becomes permanent until RenewTransaction or Commit calls _transaction.Commit(). This is good for throughput, because thousands of inserts share one journal. It also means the transaction is the only unit of undo, and that unit is far too coarse. InsertFileBatch runs _insertCmd.ExecuteNonQuery() once per FileItem in a plain foreach. If the third of five inserts throws, the first two rows are already in the transaction. Nothing removes them. Once the caller moves on and RenewTransaction runs, they are committed.

The indexer probably drives a directory refresh by calling several methods in sequence. It calls RemoveFilesOfDirectory, UpdateDirectoryTime and then InsertFileBatch, all inside a using block around the store, with RenewTransaction called periodically. When one of those steps fails, the caller has only two choices. It can let the exception escape so that Dispose rolls back everything since the last renewal, including directories that were indexed correctly. Or it can swallow the error, in which case the directory is left with its old rows deleted, its time already bumped, and only part of its new rows. Neither is a sensible result for a single bad directory.

SQLite already has the right tool for this: savepoints. A savepoint marks a position inside an open transaction. ROLLBACK TO undoes only what happened after that mark, and RELEASE folds the work into the surrounding transaction. SqliteTransaction in Microsoft.Data.Sqlite exposes these as Save, Rollback and Release, each taking a savepoint name. So the feature needs no new SQL and no change to the statements behind StringResources. That matters, because every table and column name in this class comes from those resources, and I want to build only on them.

I am adding a public RunAtomically(Action work). It saves a savepoint on _transaction, runs the work, and releases the savepoint on success. If the work throws, it rolls back to the savepoint, releases it, and rethrows. The release after the rollback is needed because ROLLBACK TO leaves the savepoint on SQLite's stack. Without it, savepoints would pile up for every failure. I considered leaving the scope handling to callers, giving them Save and Rollback calls through a property that exposes the transaction. That would leak _transaction. The field comment already warns that this value is replaced by RenewTransaction, so any copy a caller held would go stale. Keeping the scope inside the service avoids that.

Scopes must be able to nest, because I want InsertFileBatch to be atomic by itself and also usable inside a larger scope. A private int _savepointDepth counts the open scopes and also gives each savepoint its name: the outer scope is scope_0, a nested one scope_1. SQLite would tolerate duplicate names, since it matches the most recent one. Distinct names still make the intent obvious and rule out releasing the wrong level by accident. The counter goes down before the rollback in the failure path and before the release on success, so it is back at its starting value whichever way the call ends.

Rolling back can itself fail. After some errors, such as a full disk or an interrupt, SQLite may have ended the whole transaction already, and then ROLLBACK TO or the transaction object throws. If I let that second exception escape from the catch block, the caller would see a rollback failure instead of the real cause. I therefore catch SqliteException and InvalidOperationException around the rollback only, and then rethrow the original with a bare throw. Other exception types from the rollback still propagate, because they would point to something I do not expect.

On top of this I am adding ReplaceDirectoryFiles(dirId, lastWriteTime, files). It runs RemoveFilesOfDirectory, UpdateDirectoryTime and InsertFileBatch inside one scope. This is the all-or-nothing directory refresh the indexer needs. Existing callers keep working unchanged, and the indexer can switch to the combined call when it is ready. The new method reuses the existing commands, so parameter names and bindings stay exactly as they are.

InsertFileBatch now runs its loop inside RunAtomically. Its comment gets a sentence saying that a failure undoes only the rows that call wrote. The loop body itself does not change: the same seven parameters are set from the same FileItem members, ticks for the date, 1 or 0 for the directory flag, and the decomposed Hangul name. Only the indentation moves into the lambda. The files sequence is still enumerated lazily and exactly once, so a projection such as the indexer's Select behaves as before.

DeleteDirectories gets the same treatment. The foreach over dirIds moves inside a scope, so a list of ids is deleted as a whole or not at all. An empty sequence still runs no delete. It now opens and releases one savepoint, which costs almost nothing and leaves no trace. DeleteDirectoryRecord and UpdateDirectoryTime are single statements, and SQLite already makes each statement atomic, so wrapping them would add nothing.

RenewTransaction and Commit need one rule. Committing while a scope is open would end the transaction under that scope. RenewTransaction would also swap _transaction, and the pending Rollback or Release would then run against a different transaction or a finished one. A new private EnsureNoOpenScope throws InvalidOperationException when _savepointDepth is above zero, and both methods call it before touching the transaction. When no scope is open, nothing changes: existing callers renew and commit only between directories, so they never hit the check. If work inside a scope does try to renew, the exception goes through RunAtomically's catch, and that scope's writes are rolled back cleanly.

Take two examples. First, InsertFileBatch gets three FileItems for directory 7, and the third insert throws a SqliteException. Today, two rows for directory 7 stay pending and are committed at the next RenewTransaction. With the change, the savepoint is rolled back, zero rows from that call remain, and rows pending from directories indexed earlier in the session are untouched. The exception still reaches the caller unchanged.

Second, ReplaceDirectoryFiles is called for directory 7 with a new time and a file list whose second insert fails. The scope rolls back the file removal, the time update and the first insert together. Directory 7 keeps its old rows and its old last-write time, so the next indexing pass sees it as stale and tries again. Under the present code, the equivalent three calls in sequence would leave the directory with its time advanced and one new file. Because the time was already bumped, a later pass would probably treat it as current and never fix it.

Some edge cases remain. GetOrCreateDirectoryId and FindDirectory inside a scope still see the scope's own uncommitted inserts, since it is all the same transaction. After Commit, the transaction is finished, and RunAtomically fails at Save just as any other write would fail today. I am not adding separate handling for that. Dispose still disposes the transaction last before the connection, and if a scope were somehow still open, the rollback of the whole transaction covers it.

Tests should cover several cases. A batch where one item fails leaves no rows from that batch but keeps rows inserted earlier. ReplaceDirectoryFiles restores both the file rows and the stored time after a failing insert. Nested scopes roll back only the inner work when only the inner one fails. A failing DeleteDirectories leaves all its target directories in place. RenewTransaction called inside RunAtomically throws InvalidOperationException, and afterwards _savepointDepth is back to zero so a later RenewTransaction succeeds. A successful scope followed by RenewTransaction makes all of its writes durable.

@@ -32,6 +32,12 @@
         private readonly SqliteCommand _insertCmd;
         private readonly SqliteCommand _deleteCmd;
 
+        /// <summary>
+        /// Number of savepoint scopes currently open inside _transaction. It also numbers the
+        /// savepoints, so a nested scope never reuses the name of the one around it.
+        /// </summary>
+        private int _savepointDepth;
+
         public DatabaseService(string dbPath)
         {
             // The argument is used as a full connection string, not a bare file path.
@@ -142,21 +148,25 @@
         public void InsertFileBatch(IEnumerable<FileItem> files)
         {
             // Nothing is committed here. Rows are written for good only at RenewTransaction or
-            // Commit.
-            foreach (var file in files)
-            {
-                _insertCmd.Parameters[StringResources.GetText30()].Value = file.Name;
-                _insertCmd.Parameters[StringResources.GetText31()].Value = file.DirId;
-                _insertCmd.Parameters[StringResources.GetText32()].Value = file.Extension;
-                _insertCmd.Parameters[StringResources.GetText33()].Value = file.Size;
-                // The date is stored as its tick count, so it sorts and compares as a plain
-                // integer.
-                _insertCmd.Parameters[StringResources.GetText34()].Value = file.ModifiedDate.Ticks;
-                _insertCmd.Parameters[StringResources.GetText35()].Value = file.IsDirectory ? 1 : 0;
-                // A Hangul-decomposed copy of the name is stored beside the original.
-                _insertCmd.Parameters[StringResources.GetText36()].Value = HangulJamo.DecomposeHangul(file.Name);
-                _insertCmd.ExecuteNonQuery();
-            }
+            // Commit. The batch runs in its own savepoint, so if any row fails, the rows this call
+            // already wrote are undone while earlier pending writes stay in the transaction.
+            RunAtomically(() =>
+            {
+                foreach (var file in files)
+                {
+                    _insertCmd.Parameters[StringResources.GetText30()].Value = file.Name;
+                    _insertCmd.Parameters[StringResources.GetText31()].Value = file.DirId;
+                    _insertCmd.Parameters[StringResources.GetText32()].Value = file.Extension;
+                    _insertCmd.Parameters[StringResources.GetText33()].Value = file.Size;
+                    // The date is stored as its tick count, so it sorts and compares as a plain
+                    // integer.
+                    _insertCmd.Parameters[StringResources.GetText34()].Value = file.ModifiedDate.Ticks;
+                    _insertCmd.Parameters[StringResources.GetText35()].Value = file.IsDirectory ? 1 : 0;
+                    // A Hangul-decomposed copy of the name is stored beside the original.
+                    _insertCmd.Parameters[StringResources.GetText36()].Value = HangulJamo.DecomposeHangul(file.Name);
+                    _insertCmd.ExecuteNonQuery();
+                }
+            });
         }
 
         public void RemoveFilesOfDirectory(long dirId)
@@ -165,6 +175,72 @@
             // Removes the file rows tied to one directory id. The directory row itself is left in
             // place.
             _deleteCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces everything stored for one directory: its file rows and its last-write time.
+        /// Either all of it lands in the current transaction or, if any step fails, none of it
+        /// does and the directory keeps its previous rows and time.
+        /// </summary>
+        public void ReplaceDirectoryFiles(long dirId, string lastWriteTime, IEnumerable<FileItem> files)
+        {
+            RunAtomically(() =>
+            {
+                RemoveFilesOfDirectory(dirId);
+                UpdateDirectoryTime(dirId, lastWriteTime);
+                InsertFileBatch(files);
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside a savepoint of the current transaction. When work throws, only the
+        /// writes it made are undone and the exception is rethrown; writes made before the call
+        /// stay pending. Scopes may nest. Nothing is committed here.
+        /// </summary>
+        public void RunAtomically(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            string savepoint = $"scope_{_savepointDepth}";
+            _transaction.Save(savepoint);
+            _savepointDepth++;
+            try
+            {
+                work();
+            }
+            catch
+            {
+                _savepointDepth--;
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint open, so it is released afterwards.
+                    _transaction.Rollback(savepoint);
+                    _transaction.Release(savepoint);
+                }
+                catch (Exception rollbackError) when (rollbackError is SqliteException || rollbackError is InvalidOperationException)
+                {
+                    // SQLite may already have ended the whole transaction after a severe error;
+                    // the original failure is the one worth reporting.
+                }
+
+                throw;
+            }
+
+            _savepointDepth--;
+            _transaction.Release(savepoint);
+        }
+
+        private void EnsureNoOpenScope()
+        {
+            // Committing would release every savepoint, and a scope that failed afterwards could
+            // no longer undo its own writes.
+            if (_savepointDepth > 0)
+            {
+                throw new InvalidOperationException("The transaction cannot be committed while an atomic scope is open.");
+            }
         }
 
         public void DeleteDirectories(IEnumerable<long> dirIds)
@@ -177,12 +253,16 @@
                 cmd.Parameters.Add(p);
                 
                 // An empty sequence runs nothing. Each id runs one delete with the same command
-                // and parameter.
-                foreach (var id in dirIds)
-                {
-                    p.Value = id;
-                    cmd.ExecuteNonQuery();
-                }
+                // and parameter. The deletes share one savepoint, so a failure leaves every
+                // directory of this call in place.
+                RunAtomically(() =>
+                {
+                    foreach (var id in dirIds)
+                    {
+                        p.Value = id;
+                        cmd.ExecuteNonQuery();
+                    }
+                });
             }
         }
 
@@ -225,6 +305,7 @@
         public void RenewTransaction()
         {
             // Commits pending writes, then opens a new transaction so later calls keep working.
+            EnsureNoOpenScope();
             _transaction.Commit();
             _transaction.Dispose();
             _transaction = _connection.BeginTransaction();
@@ -241,6 +322,7 @@
         {
             // Unlike RenewTransaction, this opens no new transaction, and the cached commands stay
             // bound to the finished one.
+            EnsureNoOpenScope();
             _transaction.Commit();
         }
 
